The Test Connection button in the connection string dialog is dead. It can be shown, but the handler it would call is never set and callers have no way to supply one, so a click does nothing and says nothing. Code that opens the dialog should be able to supply the test to run and, from that test, reach the connection string control being tested. While a test runs, the dialog should show it is busy and its controls should be unavailable, recovering even if the test fails. With no test supplied, a visible button should be greyed out.

The click handler for the test button looks sensible on its own. It checks _testConnectionHandler for null and, if something is there, calls it with the form as sender. The trouble is on the other side of that field. It is private, the constructor that takes showTestButton only sets the button's Visible property, and no member lets a caller hand a handler in. The null check therefore always fails and the call behind it is unreachable.

Take a caller that builds the form with showTestButton set to true. Today _btnTest.Visible becomes true, the button looks ready, and the user clicks it. _testConnectionHandler is null, the condition is false, and the method returns without a message or any other sign. The user cannot tell whether the connection was tested and found good, tested and found bad, or never tested. For a button called Test Connection that is worse than having no button.

The root cause is a missing entry point, so that comes first. I want an event on the form, which I call TestConnection, whose add and remove accessors work on the existing _testConnectionHandler field. The field already has the type EventHandler, and the call already follows the event convention of sender plus arguments, so an event is what this code was evidently shaped for.

The other obvious route is a further constructor that takes an EventHandler. It would work, but it makes the handler fixed at construction and adds another combination to reason about, such as a handler given together with a hidden button. An event leaves the existing constructor signature alone, so any code that creates the form now keeps compiling. The constructor argument goes on deciding whether the button is seen, and the event decides whether it has anything to do.

There is a second gap right beside the first. The comment in the click handler says the form is passed as sender so that the handler can reach the dialog and its ConnectionStringBox. The dialog, yes; but the box sits in a private field, _connCtrl, and a handler that receives the form has no proper way to it. A test that cannot get at what the user typed is of little use. A read-only property, ConnectionControl, makes that comment true. I return the control itself and not a string, because I would only be guessing at which members ConnectionStringBox offers for reading its value.

Because that property sits on a form, the designer could try to show it or write it out. I mark it as not browsable and hidden from designer serialization. The attributes come from System.ComponentModel, and they keep the property a matter for code only.

Next is what the button shows when nobody subscribes. Throwing would punish callers that work today, and hiding the button would override what showTestButton asked for. Greying it out is honest: the button is where the caller wanted it and it plainly cannot be used. So the button starts with Enabled set to false in the layout code, and each accessor recalculates the state after changing the field. With showTestButton true and no subscriber, Visible is true and Enabled is false; after one subscription Enabled is true; after that subscription is removed the field is null again and Enabled goes back to false.

Once the handler can really run, its running time matters. Opening a connection can take seconds, and the handler runs on the user interface thread inside the click. If it pumps messages, for example by waiting in a loop, the user could start a second test inside the first, or accept the dialog halfway through. I keep a _testRunning flag and a single method, UpdateControlStates, which derives Enabled for the connection control and all three buttons from that flag and the presence of a handler. Keeping the rule in one method means the accessors and the click handler cannot drift apart.

I considered setting Enabled to false on the form itself, which is one line and covers everything. It would also freeze the title bar, so the dialog could not even be moved during a long test in which messages are still handled. Disabling the four controls is more precise. It leaves the close box in the title bar working if messages are pumped, and I accept that: the handler is still on the stack at that point, so a modal caller does not get control back until the test has finished.

Visible feedback comes from Cursor.Current, set to the wait cursor just before the call. I choose it over UseWaitCursor because it takes effect straight away, even when the handler then blocks the thread and no further mouse messages are processed. The previous cursor is remembered and put back afterwards. This does not discard clicks that Windows queues while the thread is blocked; those may still arrive once the controls are enabled again. Draining the queue by hand would bring more risk than it removes, so I leave that limit alone.

Recovery has to sit in a finally block. Suppose the handler throws an InvalidOperationException because the server cannot be reached. Without the finally, the flag would stay true and the user would be left with OK, Cancel and Test all disabled. With it, the flag returns to false, the controls are enabled again, and the exception still travels on to whoever deals with it. I do not catch it in the form, since how a failed test is worded belongs to the code that supplied the test.

Disabling the focused button takes the focus away from it, and enabling it again does not bring the focus back. A keyboard user who runs a test and wants to repeat it would have to tab back to the button. After the controls recover, the form selects _btnTest again, provided CanSelect says that is possible. That check covers a handler that unsubscribed itself during the test, which leaves the button disabled, and a dialog that was closed meanwhile. A handler may also dispose the form, so the state and focus work is skipped when IsDisposed is true.

I copy the field into a local before calling it. Delegates are immutable, so the handlers that run are the ones present at the click, even if one of them subscribes or unsubscribes along the way. The sender stays the form and the arguments stay those of the click, as the present call has it. The comments that describe the stored handler need rewording too, because they speak of a button that silently does nothing when the handler is null.

A test should pin down the enabled state first: false with no subscriber, true with one, false again after removal. Then, with the form displayed and a subscriber attached, performing a click should call it exactly once with the form as sender, and inside the handler the ConnectionControl property should give a control whose Enabled is false. After a normal return, and equally after a handler that throws, all four controls should be enabled. A last case should confirm that subscribing on a form built with showTestButton false does not make the button appear.

@@ -1,7 +1,8 @@
 /*
  * Shows a ConnectionStringBox in a fixed dialog with OK, Cancel and an optional Test Connection
- * button. OK and Cancel set the dialog result and close the form. Test passes the click on to a
- * stored handler, with the form as sender.
+ * button. OK and Cancel set the dialog result and close the form. Test raises the TestConnection
+ * event, with the form as sender, and keeps the controls disabled until the handlers return. With
+ * no handler attached the Test Connection button is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,14 @@
         private System.Windows.Forms.Button _btnTest;
         private ConnectionStringBox _connCtrl;
         /// <summary>
-        /// Called by the Test Connection button; when it is null, clicking the button does nothing.
+        /// Handlers of the TestConnection event, called by the Test Connection button. The button
+        /// is disabled as long as this is null.
         /// </summary>
         private EventHandler _testConnectionHandler;
+        /// <summary>
+        /// True while the TestConnection handlers run.
+        /// </summary>
+        private bool _testRunning;
 
         #region Public methods and properties
 
@@ -39,11 +45,40 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="showTestButton">
+        /// Whether the Test Connection button is visible. It can be clicked only once a handler is
+        /// attached to TestConnection.
+        /// </param>
         public ConnectionStringForm(bool showTestButton) {
             InitializeComponent();
 
             // Must follow InitializeComponent, because that call is what creates _btnTest.
             _btnTest.Visible = showTestButton;
+        }
+
+        /// <summary>
+        /// Raised when the user clicks Test Connection, with this form as sender. The controls of
+        /// the form are disabled until all handlers have returned.
+        /// </summary>
+        public event EventHandler TestConnection {
+            add {
+                _testConnectionHandler += value;
+                UpdateControlStates();
+            }
+            remove {
+                _testConnectionHandler -= value;
+                UpdateControlStates();
+            }
+        }
+
+        /// <summary>
+        /// The control in which the user enters the connection string, for use by TestConnection
+        /// handlers.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ConnectionStringBox ConnectionControl {
+            get { return _connCtrl; }
         }
 
         #endregion
@@ -58,10 +93,32 @@
         }
 
         private void _testButton_Click(object sender, EventArgs e) {
-            if (_testConnectionHandler != null) {
-                // Passes the form as sender so the handler can reach the dialog and its
-                // ConnectionStringBox.
-                _testConnectionHandler(this, e);
+            EventHandler handler = _testConnectionHandler;
+            if (handler == null) {
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            _testRunning = true;
+            UpdateControlStates();
+            // Unlike UseWaitCursor, this shows at once even if the handler blocks the UI thread.
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                // Passes the form as sender so the handler can reach the dialog and, through
+                // ConnectionControl, its ConnectionStringBox.
+                handler(this, e);
+            } finally {
+                // Also runs when the handler throws, so a failed test never leaves the dialog
+                // with all its buttons disabled.
+                _testRunning = false;
+                Cursor.Current = previousCursor;
+                if (!IsDisposed) {
+                    UpdateControlStates();
+                    // Disabling the button took the focus away from it.
+                    if (_btnTest.CanSelect) {
+                        _btnTest.Select();
+                    }
+                }
             }
         }
 
@@ -73,6 +130,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Enables or disables the controls to match the current state: everything is disabled
+        /// while a test runs, and the Test Connection button also when it has no handler.
+        /// </summary>
+        private void UpdateControlStates() {
+            bool ready = !_testRunning;
+
+            _connCtrl.Enabled = ready;
+            _okButton.Enabled = ready;
+            _cancelButton.Enabled = ready;
+            _btnTest.Enabled = ready && _testConnectionHandler != null;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -122,6 +192,7 @@
             // _btnTest 
             // 
             this._btnTest.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._btnTest.Enabled = false;
             this._btnTest.Location = new System.Drawing.Point(12, 365);
             this._btnTest.Name = "_btnTest";
             this._btnTest.Size = new System.Drawing.Size(100, 23);
